When an instruction cannot be turned into a macro command, the message box always says "Does not exist or does not have the requested access rights". The user cannot tell whether the object is missing, lacks read access or lacks write access, or whether the direction or size is the problem. The object text is also run together ("0x2C04sub0x01"). There is no way to ask whether an instruction is valid without building the string and possibly popping up a dialog. Objects whose size needs more than one hex digit are accepted and corrupt the packed value. The wanted outcome: the exact reason is reported, validity can be checked quietly, and oversized objects are rejected.

Today GetMacroCommandString runs its whole validity check inline. It starts okPdo from Globals.dictionary.ObjectExists, then ANDs in ObjectHasReadAccess or ObjectHasWriteAccess depending on m_direction. Any other direction forces okPdo to false. Finally it calls ObjectSize and requires size >= 0. Every one of these conditions collapses into a single Boolean, so by the time the else branch runs, the reason for the failure is gone. All it can do is show one catch-all sentence.

That catch-all is the first weakness. Take a write to 0x2C04 sub 1 on an object that exists but is read-only. The user sees "Object 0x2C04sub0x01 Does not exist or does not have the requested access rights". That sentence is wrong about existence, vague about which right is missing, and glues "0x2C04" to "sub". It says nothing at all about a negative size or an unknown direction, although both lead to the same dialog.

The second weakness is that the check only exists as a side effect of rendering. Instructions sit in a Sequence's instructions list, and the main form walks that list. A caller that wants to know whether a sequence can be exported has to render every instruction. That pops one modal dialog per bad instruction, from code that should just be asking a question. The check belongs to this class because it encodes the rules of the packed format, but it needs to exist apart from the string building and the UI.

The third weakness is in the packing itself. The comment says the size takes one hex digit, and the code writes it with size.ToString("X1"). The "X1" format only sets a minimum width, so a size of 16 renders as "10". For a write of 5 to 0x2C04 sub 1 with size 16, the present code produces "0x012C04" + "10" + "0" + "00000005". That is 17 hex digits instead of 16, and every field after the size is shifted. The only guard is size >= 0, so nothing stops this. Since a malformed value gets written to 0x032C05, this should be rejected rather than padded or truncated.

I want a public method that runs the same conditions in the same order and returns the first one that fails, described in words. It returns null when the instruction can be packed, and it never touches the UI. I also want a small Boolean wrapper for callers that only need yes or no. GetMacroCommandString then calls the checking method and builds its message box text from the returned reason. That way the rules live in one place and the dialog always agrees with the quiet check. I pick null rather than an empty string as the "no error" value, so that an empty reason can never be mistaken for success.

Another approach would be to keep the inline Boolean and just add more MessageBox calls inside each case of the switch. That would fix the wording but leave the check tied to the dialog, so the quiet query would still be missing. Yet another would be a separate out or ref parameter on GetMacroCommandString. That changes a signature the rest of the program already calls, and GetTextString forwards to it. Splitting the check into its own method leaves GetMacroCommandString and GetTextString with their current signatures, so every present caller compiles unchanged.

The order of the checks matters and follows the present code. Existence comes first. Then comes the access right for 'R' or 'W'. Any other direction fails at this point, before the size is looked at. Then comes the size. The present code relies on && short-circuiting, so it never asks about access for a missing object. Returning early keeps that, and it also avoids calling ObjectSize for objects that do not exist, which the present code does call. That should be harmless; ObjectSize probably reports a negative value for unknown objects, but skipping the call is strictly safer. The new size rule adds an upper bound of 0xF next to the existing lower bound of zero, because that is exactly what fits in the single digit the layout reserves.

Inside GetMacroCommandString, okPdo becomes simply whether the error is null. The size is read from the dictionary only in the valid case, because the packing branch is the only place it is used. That means ObjectSize is called twice for a valid instruction, once in the check and once for packing. For a dictionary lookup this costs little, and it keeps the checking method free of out parameters. The packing code, the read flag, the masking of 1- and 2-byte values, the comment handling and the all-zeros fallback value all stay as they are. The only change in the output string is that oversized objects now take the fallback path.

The message text changes on purpose. It becomes "Object 0x" + index + " sub 0x" + subindex + " " + reason. For the read-only example above, the user now sees "Object 0x2C04 sub 0x01 does not have write access". For a read of a write-only object it is "does not have read access". For a missing object it is "does not exist". For a negative size it is "has no known size". For an unexpected direction such as 'X' it is "cannot be accessed with direction 'X'". For size 16 it is "has size 16, which does not fit the macro command", and the returned string is target + " W 0x032C05 0x0000000000000000", the same fallback any other failure already gets.

Some comments have to follow. The file header describes GetMacroCommandString's check and should mention that the check can also be run on its own without anything shown. The comment above okPdo currently lists the three conditions and would be wrong once okPdo simply mirrors the checking method. The comment in the failure branch should say the message now names the reason. The packing comment about one hex digit for the size remains true, and the new upper bound is what keeps it true.

Nothing that subclasses such as WriteInstruction see changes. The protected fields are untouched, and the new methods are ordinary public members that read them. GetString is unaffected because it never consults the dictionary.

Tests should pin the reason for each failure path, using a dictionary set up with a missing object, a read-only object, a write-only object and a negative size. They should also cover a direction other than 'R' or 'W'. A size of 15 must still pack with the digit "F" and give a 16-digit value, and a size of 16 must be reported and produce the all-zeros value. For a valid instruction, IsMacroCommandValid must be true and GetMacroCommandString must return exactly what it returns today, for example "0x012C04200000FFFF" after the target and fixed object for a write of -1 to a 2-byte 0x2C04 sub 1.

@@ -2,8 +2,10 @@
  * Holds one access to a dictionary object (target, direction R or W, index, subindex, value and
  * comment) and renders it as text in two forms. GetString names the object directly.
  * GetMacroCommandString first checks Globals.dictionary for the object's existence, access right
- * and size, then packs the access into the value of a write to a fixed object. GetTextString
- * returns the macro form.
+ * and size, then packs the access into the value of a write to a fixed object. The same check is
+ * available on its own through GetMacroCommandError and IsMacroCommandValid, which name the
+ * first failed condition without showing anything to the user. GetTextString returns the macro
+ * form.
  */
 using System;
 
@@ -34,28 +36,63 @@
 			return returnstring;
 		}
 
+		// Returns null when the instruction can be packed into a macro command, otherwise the
+		// first failed condition in words. Nothing is shown to the user.
+		public String GetMacroCommandError()
+		{
+			if (!Globals.dictionary.ObjectExists(m_index, m_subindex))
+			{
+				return "does not exist";
+			}
+
+			switch (m_direction)
+			{
+				case 'R':
+					if (!Globals.dictionary.ObjectHasReadAccess(m_index, m_subindex))
+					{
+						return "does not have read access";
+					}
+					break;
+				case 'W':
+					if (!Globals.dictionary.ObjectHasWriteAccess(m_index, m_subindex))
+					{
+						return "does not have write access";
+					}
+					break;
+				default:
+					return "cannot be accessed with direction '" + m_direction.ToString() + "'";
+			}
+
+			int size= Globals.dictionary.ObjectSize(m_index, m_subindex);
+			if (size < 0)
+			{
+				return "has no known size";
+			}
+			// The packed value holds the size in a single hex digit.
+			if (size > 0xF)
+			{
+				return "has size " + size.ToString() + ", which does not fit the macro command";
+			}
+			return null;
+		}
+
+		public Boolean IsMacroCommandValid()
+		{
+			return GetMacroCommandError() == null;
+		}
+
 		public String GetMacroCommandString()
 		{
 			string returnstring;
 			int size= 0;
-			// okPdo stays true only if the object exists, has the access its direction needs, and
-			// has a size of at least zero.
-			Boolean okPdo= Globals.dictionary.ObjectExists(m_index, m_subindex);
-
-			switch (m_direction)
+			// okPdo is true only if GetMacroCommandError finds nothing wrong; the size is then
+			// read from the dictionary for packing.
+			string error= GetMacroCommandError();
+			Boolean okPdo= (error == null);
+			if (okPdo)
 			{
-				case 'R':
-					okPdo= okPdo && Globals.dictionary.ObjectHasReadAccess(m_index, m_subindex);
-					break;
-				case 'W':
-					okPdo= okPdo && Globals.dictionary.ObjectHasWriteAccess(m_index, m_subindex);
-					break;
-				default:
-					okPdo= false;
-					break;
+				size= Globals.dictionary.ObjectSize(m_index, m_subindex);
 			}
-			size= Globals.dictionary.ObjectSize(m_index, m_subindex);
-			okPdo= okPdo && (size >= 0);
 
 			returnstring= m_target.ToString();
 			// The packed value is subindex (2 hex digits), index (4), size (1), a read flag (1),
@@ -94,9 +131,9 @@
 			}
 			else
 			{
-				// On a failed check the user is shown a message and the packed value is all zeros.
-				// The comment is dropped.
-				System.Windows.Forms.MessageBox.Show("Object 0x" + m_index.ToString("X4") + "sub0x" + m_subindex.ToString("X2") + " Does not exist or does not have the requested access rights");
+				// On a failed check the user is shown a message naming the reason and the packed
+				// value is all zeros. The comment is dropped.
+				System.Windows.Forms.MessageBox.Show("Object 0x" + m_index.ToString("X4") + " sub 0x" + m_subindex.ToString("X2") + " " + error);
 				returnstring += "0x0000000000000000";
 			}
 			return returnstring;
